The run tests only look at the score at its end value. Nothing checks that it stays at 0 while the game waits for the first tap. Nothing checks that it climbs one pair at a time, or that it freezes once the run is over. There is also no check that a lower score leaves the saved best alone, and no case where a run ends on a hit rather than on the floor. A miscount, a double count or a lost best would go unnoticed. These tests should pin the score down from the first frame to the saved ranking.

The first fact steers the character to a score of 10 and lets it fall to the floor. It then reads the result popup and checks `PlayerPrefs.GetInt("ranking0")`. For the score itself the only checks are the final 10 and the "10" in score_text and best_text. Steer stops on whatever predicate it gets, here `App.score == 10`. The path to 10 is never examined. A run that counts two points for one pair and lands on 10 by a different sequence would pass. So would a run that skips a value and then corrects itself. A run that overshoots would make Steer time out, but only with a bare false from `Scene.Run`, and that says nothing about what went wrong.

The per-frame check fits best inside Steer. It is the one loop that runs every frame while scoring happens, and every steered run in the file goes through it. The alternative is to record the scores in each test and compare lists afterwards. That repeats the bookkeeping in every caller and reports the fault late. Instead I keep a captured `int last = App.score` next to `var chara`. At the top of the lambda I assert `Assert.InRange(App.score, last, last + 1)` and then move `last` forward. Scene.Run probably calls the lambda once per frame and lets an exception through, so a bad frame fails the test at the frame it happens.

Here is how the check behaves. From 0 a frame that reads 1 passes and `last` becomes 1. A frame that still reads 0 passes as well. A frame that jumps from 0 to 2 now fails with the range 0 to 1 in the message. Today that frame goes unnoticed as long as the run reaches 10 somehow. A frame where the score drops, say from 4 to 3, also fails, because 3 is below the lower bound of 4. The Steer summary gets a sentence saying it makes this check, so the doc matches the new behaviour.

Before the first tap the fact waits three frames and checks that the height holds, the run has not started and the animator speed is 0. The ceiling fact already checks that the first pair's x holds over three frames. Three frames is a short window, and neither fact looks at the score there. I lengthen the idle wait to 60 frames. Before it I record every pair's x with `s.game.obstacles.Select(o => o.transform.position.x).ToArray()`, and after it I compare the whole array. I also add `Assert.Equal(0, App.score)` next to the existing checks. The later frame counts in that fact are counted from the tap, so they do not depend on how long the idle wait was. The 25-frame nose-down window and the five-frame gravity check stay exactly as they are.

Once the run finishes, the fact waits 35 frames for the nose to settle just under 270 and then reads the popup. This is a good place to check that the run stays finished and that the score stays at 10 while the result is up. I add `Assert.True(App.isGameMainFinish)` and `Assert.Equal(10, App.score)` right after the angle check. I considered also tapping here to show that a tap no longer flaps. But the result popup is open, and a tap could well land on one of its buttons and replace the popup. That would break the Text reads that follow. So this spot only waits.

The second scene in that fact copies PlayerPrefs.txt from the first run, taps once and ends at 0. It already checks score_text "0", best_text "10" and rating_0. It never looks at the stored ranking, so a run that saved 0 over the best would only show up on screen, not in the saved data. I add a check that `App.score` is 0. I also add `Assert.Equal(10, PlayerPrefs.GetInt("ranking0"))`. The first scene showed ranking0 takes the best score, and best_text still shows 10 here, so a lower run should leave ranking0 at 10. Today ranking0 after the second run is unchecked. With the change it must be 10, not 0.

The larger gap is that a run is never ended by a hit. The first fact always ends on the floor. The ceiling fact triggers a hit, but it never waits for the run to finish or reads the result. I add a new fact that steers to a score of 3. It then holds the character at the ceiling with the same `hold` idea the ceiling fact uses, until `App.isColEnterObstacle` is set. The shipped conf holds is_debug_game_main,0, since the ceiling fact has to replace that exact text to switch debug on. So a fresh scene registers the hit without any conf changes.

Steer returns as soon as the score reads 3. While the character climbs to the ceiling it is either still inside the third pair or heading for the fourth pair's top obs. Either way it hits a top obs before it can reach another scoring trigger, so the score at the hit should be exactly 3. The test then waits for `App.isGameMainFinish`. The hit stops the flaps, so the character should fall to the floor and end the run the way the first fact's run ends. After that the score must still be 3, score_text and best_text must read "3", and ranking0 must be 3. This shows that a run ended by a hit saves its score the same way a floor run does.

To show the best from a hit run reloads, the new fact repeats the two-scene pattern of the first fact. The second scene creates its data folder and copies PlayerPrefs.txt before Start. It taps once and lets the run end at 0. Then it expects score_text "0", best_text "3" and ranking0 still 3. The order matters: the copy has to happen before Start, because the game loads its prefs there, and the first fact's comment says the same.

The ceiling fact ends right after the hit. It checks that one tap no longer sets the flap speed and that the hit pair holds its x for one frame. One frame says little about what happens next. I capture `App.score` at that point and run 30 more frames, tapping every frame as a stubborn player would. Then I assert that the score has not moved and that the hit pair is still at the same x. If the game kept counting pairs that slide past a dead character, or kept moving the hit pair, this would catch it. This is probably the game's behaviour, since all motion after a hit seems to stop, but the test is what settles it.

There are some edge cases. The InRange check in Steer uses `last` from the moment Steer is called, not 0. In the first fact Steer starts at score 0 right after the flaps, and in the new fact it also starts at 0. A future caller that starts Steer mid-run is still checked correctly. Assertions that throw inside the Scene.Run callback surface through Scene.Run, probably unchanged, so the failure message names the bad score instead of a timeout. Hold taps every frame in the new fact, as it does in the ceiling fact, so the wait for the hit is decided by its right side alone.

I change no helper signatures. Steer, Obs, Result and Text keep their shapes, and the Util fact is untouched. Everything the new lines call is already in use in the file: Steer, Scene.Run, Scene.Frames, Host.Tap, Host.Frame, Text, Result, PlayerPrefs.GetInt, File.Copy, Directory.CreateDirectory, the App fields and Linq's Select and ToArray. No new imports are needed.

Taken together, the score is now pinned down at every stage. It stays at 0 through a long idle start. It rises by at most one per frame while steering and never falls. It is frozen after the floor and after a hit. It is stored as the best only when it beats what was saved, for floor runs and hit runs alike. No existing assertion is loosened. The only wait that changes is the idle one before the first tap, which grows from 3 to 60 frames.

@@ -32,9 +32,13 @@
 			var chara = s.game.chara.transform;
 			var body = chara.GetComponent<Rigidbody2D>();
 			float y = chara.position.y;
-			Scene.Frames(3);
-			// Before the first tap the character holds its height and its animation is stopped.
+			var pairs = s.game.obstacles.Select(o => o.transform.position.x).ToArray();
+			Scene.Frames(60);
+			// Before the first tap the character holds its height, its animation is stopped, no
+			// pair moves and nothing is scored, however long the wait.
 			Assert.Equal(y, chara.position.y);
+			Assert.Equal(pairs, s.game.obstacles.Select(o => o.transform.position.x).ToArray());
+			Assert.Equal(0, App.score);
 			Assert.False(App.isGameMainStart);
 			Assert.Equal(0, chara.GetComponent<Animator>().speed);
 
@@ -75,6 +79,9 @@
 			// Nose down, 3 degrees a step, to a stop just under 270.
 			Scene.Frames(35);
 			Assert.InRange(chara.eulerAngles.z, 266.99, 270);
+			// The run stays over and the score stays frozen while the result is up.
+			Assert.True(App.isGameMainFinish);
+			Assert.Equal(10, App.score);
 			Assert.Equal("10", Text("score_text"));
 			Assert.Equal("10", Text("best_text"));
 			// A score of 10 gives rating_2, while the run with a score of 0 below gives rating_0.
@@ -97,15 +104,26 @@
 			Assert.Equal("0", Text("score_text"));
 			Assert.Equal("10", Text("best_text"));
 			Assert.Equal("rating_0", Result().FindChild("Rating").GetComponent<Image>().sprite.name);
-		}
-	}
-
-	/// <summary>Taps, as a player would, to keep the character in the gap of the next pair ahead.</summary>
+			Assert.Equal(0, App.score);
+			// The saved best is kept, not overwritten by the lower score.
+			Assert.Equal(10, PlayerPrefs.GetInt("ranking0"));
+		}
+	}
+
+	/// <summary>
+	/// Taps, as a player would, to keep the character in the gap of the next pair ahead. On the way
+	/// it checks every frame that the score only ever rises, one point at a time.
+	/// </summary>
 	static bool Steer(Game game, Func<bool> until)
 	{
 		var chara = game.chara.transform;
+		int last = App.score;
 		return Scene.Run(() =>
 		{
+			// A pair is worth one point: the score never falls and never skips a value between
+			// two frames.
+			Assert.InRange(App.score, last, last + 1);
+			last = App.score;
 			// The next pair is the nearest one whose x lies beyond 80 units behind the character,
 			// so a pair still being passed counts. First throws if no pair is left.
 			var next = game.obstacles.Select(o => o.transform.position).Where(p => p.x > chara.position.x - 80).OrderBy(p => p.x).First();
@@ -167,6 +185,51 @@
 			// After the hit, a tap no longer sets the flap speed, and the hit pair stops moving.
 			Assert.True(chara.GetComponent<Rigidbody2D>().velocity.y < App.charaUpSPeed - 50);
 			Assert.Equal(x, hit.transform.position.x);
+			// However many taps and frames follow, the hit adds no point and the hit pair stays.
+			int at = App.score;
+			for (int i = 0; i < 30; i++) { Host.Tap(); Host.Frame(); }
+			Assert.Equal(at, App.score);
+			Assert.Equal(x, hit.transform.position.x);
+		}
+	}
+
+	[Fact]
+	public void AHitEndsTheRunWithTheScoreReachedSoFarOnTheResultAndInTheRanking()
+	{
+		string data;
+		using (var s = new Scene())
+		{
+			s.Start();
+			Host.Tap();
+			Host.Frame();
+			// Steered through three gaps, one point each.
+			Assert.True(Steer(s.game, () => App.score == 3));
+			// Then held at the ceiling until a pair's top obs is hit. The shipped conf has debug
+			// off, so the hit sets the flag.
+			Func<bool> hold = () => { Host.Tap(); return false; };
+			Assert.True(Scene.Run(() => hold() || App.isColEnterObstacle));
+			int at = App.score;
+			Assert.Equal(3, at);
+			// The hit stops the flaps, the character falls to the floor and the run ends with
+			// the score it had at the hit.
+			Assert.True(Scene.Run(() => App.isGameMainFinish));
+			Assert.Equal(at, App.score);
+			Assert.Equal("3", Text("score_text"));
+			Assert.Equal("3", Text("best_text"));
+			Assert.Equal(3, PlayerPrefs.GetInt("ranking0"));
+			data = s.data;
+		}
+		using (var s = new Scene())
+		{
+			Directory.CreateDirectory(s.data);
+			// Copied before Start, so the game loads the best saved by the run that ended on a hit.
+			File.Copy(Path.Combine(data, "PlayerPrefs.txt"), Path.Combine(s.data, "PlayerPrefs.txt"));
+			s.Start();
+			Host.Tap();
+			Assert.True(Scene.Run(() => App.isGameMainFinish));
+			Assert.Equal("0", Text("score_text"));
+			Assert.Equal("3", Text("best_text"));
+			Assert.Equal(3, PlayerPrefs.GetInt("ranking0"));
 		}
 	}
 
